The first square of the 45-degree duct picture is drawn bare along its lower-left side, and a caller has no way to ask for a closing bar there. Make that bar available on request, so the duct can be shown finished at that end, while the default picture stays as it is.

Paint goes straight from the dark strip ending at (966,173) to the first large square, with corners (349,780), (159,970), (28,837) and (218,649). Nothing is drawn along the side from (159,970) to (28,837), and the class offers no setting that could alter this. Whoever needs a finished lower-left end has to paint over the picture themselves, using coordinates that only this class knows.

I want a boolean property that is false unless set, because existing users probably rely on the present picture. PaintAlter or PaintSpecial might seem a place for the extra shape, but I would have to check when callers invoke them, and the bar belongs under the first square in drawing order. Drawing it just before that square lets the square's own fill and border settle the shared edge. The bar uses the same gray 178, black 2-unit outline and closed five-point array style as the shapes around it. It is a bar only; I add no dark strips at its ends.

The position follows from x minus y. The square's side runs from -811 at (159,970) to -809 at (28,837). A bar with inner corners (171,983) and (15,825) sits at -812 and -810, so it lies against that side, and its outer corners (164,990) and (5,834) sit at -826 and -829. It reaches a little past both corners of the square. Its extremes, 5 and 990, still leave room for the outline inside 999 by 999, so the size stays. The constructor's comment giving 28 to 970 as the range does have to change, as does the class summary, which now has an option to mention.

A test should render both settings at 999 by 999 on a white background. Around (89,908), between the bar's long sides, the present code paints nothing and white remains; with the property left false that is still so, and with it true the pixel becomes gray 178. It should also check that the bar's whole outline stays inside the image.

@@ -13,11 +13,16 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Keeps no fields of its own: the drawing state and the sizes it uses are inherited members,
+    /// Adds one option, ShowStartBar. The drawing state and the sizes it uses are inherited members,
     /// and only this class's own methods fill in their values.
     /// </summary>
     public class svg_4piece45duct : SVG
     {
+        /// <summary>
+        /// When true, Paint also draws a bar along the first square's lower-left side. Off by default.
+        /// </summary>
+        public bool ShowStartBar { get; set; }
+
         /// <summary>
         /// Each shape follows the same steps: set the brush color, pen color and width, and fill
         /// mode, build a new closed point array, fill it, then outline it in black. Because the
@@ -63,6 +68,23 @@
             this._pointfs[4] = new PointF(966f, 173f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
+            // Optional bar closing the lower-left end. It is drawn before the first square, whose
+            // border then covers the edge they share.
+            if (this.ShowStartBar)
+            {
+                this._b.Color = Color.FromArgb(255, 178, 178, 178);
+                this._p.Color = Color.FromArgb(255, 0, 0, 0);
+                this._p.Width = 2f;
+                this._fm = FillMode.Winding;
+                this._pointfs = new PointF[5];
+                this._pointfs[0] = new PointF(171f, 983f);
+                this._pointfs[1] = new PointF(164f, 990f);
+                this._pointfs[2] = new PointF(5f, 834f);
+                this._pointfs[3] = new PointF(15f, 825f);
+                this._pointfs[4] = new PointF(171f, 983f);
+                g.FillPolygon(this._b, this._pointfs, this._fm);
+                g.DrawPolygon(this._p, this._pointfs);
+            }
             // First large square, with corners (349,780), (159,970), (28,837) and (218,649). Each
             // side is about 186 long, and the sides run at 45 degrees.
             this._b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -425,7 +447,7 @@
         // constructor
         public svg_4piece45duct()
         {
-            // Every coordinate in Paint lies between 28 and 970, so the 999 by 999 size contains
+            // Every coordinate in Paint lies between 5 and 990, so the 999 by 999 size contains
             // the whole picture.
             this._originalsize.Width = 999f;
             this._originalsize.Height = 999f;
